On a phone, a device query made right after DeviceManager.Initialize can get the generic fallback: Unity's own identifier or the fixed country code, rather than the platform's answer. The same call a little later gives a different result, which is bad for an identifier that login uses as an account. A second DeviceManager component also takes over from the first, and destroying either one makes every later query return null. Once the manager exists, queries should get the platform's answer from the start, and an extra component should give way without disturbing the one in use.

The manager becomes reachable and becomes useful at two different moments. Awake sets m_Instance, and from then on the static getters stop returning null. The platform Device, though, is only constructed in Start, which Unity calls later, before the component's first update. AddComponent runs Awake synchronously on an active object but does not run Start. So when Initialize returns after creating the host, there is an instance with a null mDevice.

That gap is harmful because null already has a meaning here. getUDID treats a null mDevice as a platform without a backend and returns SystemInfo.deviceUniqueIdentifier. On Android or iPhone during the gap, the platform does have a backend that has simply not been built yet, and the caller cannot tell the two cases apart. It gets a plausible string, not a null it could react to. The login tasks pass this identifier on, one of them directly as the account, so a value that depends on which frame asked could probably show up as a different user.

Take an Android device where Unity's identifier is "a1" and DeviceAndroid would answer "b2". With the present lines, calling Initialize and then GetUDID in the same frame yields "a1", and the same query after Start yields "b2". With the backend built in Awake, both yield "b2". In the editor mDevice is null before and after, so the answer stays Unity's identifier at either moment. The country code follows the same pattern, with the fixed code in place of "a1".

The natural cure is to make both things happen in Awake: set the instance, mark the host as persistent, then choose the backend. I considered leaving Start as it is and having the getters build the Device when they find it null. That would retry on every query wherever no backend exists, unless a further flag recorded that the choice had been made. Calling Start from Awake would be shorter, but Unity would then call Start again on its own and construct the backend twice. Awake is the one place that runs exactly once, before AddComponent hands control back.

With that, Start has nothing left to do, so I turn its body into a static function, createDevice, that returns the chosen Device or null. Awake uses it, and so does Initialize when an instance already exists, since it currently calls Start by hand to rebuild the backend. Rebuilding on a repeated Initialize is existing behaviour that I want to keep, so that branch assigns a fresh result to the instance's mDevice. I keep the Application.isMobilePlatform test in front of the platform switch, because the point is when the choice is made, not which platforms qualify.

The second half of the problem is ownership of m_Instance. Awake assigns it unconditionally and OnDestroy clears it unconditionally. Suppose component A is in use and component B wakes up, for instance because a scene carries its own copy. B replaces A. If B is then destroyed, m_Instance becomes null while A is still alive, and queries return null until someone initializes again. If A is destroyed instead, its OnDestroy wipes out the reference to B. Once Awake builds the backend, each duplicate would also construct one more Device, so this belongs with the same work.

I let the first component win. It is the one already marked with DontDestroyOnLoad, so it is the one meant to last, and letting the newest win would leave older persistent components lying around unused. A latecomer calls Destroy on itself and returns before touching m_Instance, the persistence of its host or the backend. I destroy the component and not its game object, because a host placed in a scene may carry other things. OnDestroy then clears the reference only when it points at the component being destroyed; without that check, the rejected duplicate would still null out the good instance when it goes.

One timing case stays as it is. If A is destroyed and B is added in the same frame, Unity still treats A as alive until the destruction takes effect. B therefore gives way, and A's OnDestroy then leaves no instance. Today B takes over first and A's OnDestroy clears the reference anyway, so the end state is also null. Calling Initialize afterwards recovers in both cases.

Constructing DeviceAndroid or DeviceiOS slightly earlier should be safe, since Awake and Start both run on the main thread, but their constructors still need a check for anything that relies on another object's Awake. If a constructor throws, m_Instance and the persistence call are already in place, so queries use the fallback as they would after a throw in Start. During a rebuild, a throw leaves the previous Device assigned, because the assignment never happens. The comments that describe Start as the place of selection have to change too.

A play mode test can pin down the ownership part without a phone: initialize, add a second DeviceManager to another object, wait a frame, and check that GetCountryCode still returns a value and that only one component remains. Destroying the surviving component should then make the query return null. The timing part needs a run on Android or iPhone that compares GetUDID in the same frame as Initialize with the value some frames later and expects them to be equal. Calling Initialize twice should still leave working queries.

@@ -1,9 +1,10 @@
 /*
- * Keeps one persistent Unity component that picks a platform Device in Start and answers static
- * queries through it. Initialize creates the hosting GameObject when none exists, and otherwise
- * reruns Start to rebuild the backend. The static getters return null until Awake has set the
- * instance. When there is no platform backend, they fall back to Unity's identifier or a fixed
- * country code.
+ * Keeps one persistent Unity component that picks a platform Device in Awake and answers static
+ * queries through it, so a query made right after Initialize already reaches the backend. A second
+ * component removes itself and leaves the first in charge. Initialize creates the hosting
+ * GameObject when none exists, and otherwise builds the backend anew. The static getters return
+ * null until Awake has set the instance. When there is no platform backend, they fall back to
+ * Unity's identifier or a fixed country code.
  */
 using UnityEngine;
 
@@ -32,36 +33,32 @@
     #region BaseBehaviour Functions
     void OnDestroy()
     {
-        m_Instance = null;
+        // A rejected duplicate must not clear the reference to the component in use.
+        if ( m_Instance == this )
+            m_Instance = null;
     }
 
     void Awake()
     {
+        // The first component stays in charge. Only the component is destroyed, since its host may
+        // carry other things.
+        if ( null != m_Instance ) {
+            Destroy( this );
+            return;
+        }
+
         m_Instance = this;
         DontDestroyOnLoad( gameObject );
-    }
 
-    void Start()
-    {
-        // Only Android and iPhone get a backend; elsewhere mDevice stays null and the private
-        // getters use their fallbacks.
-        if ( Application.isMobilePlatform ) {
-            switch ( Application.platform ) {
-                case RuntimePlatform.Android:
-                    mDevice = new DeviceAndroid();
-                    break;
-
-                case RuntimePlatform.IPhonePlayer:
-                    mDevice = new DeviceiOS();
-                    break;
-            }
-        }
+        // Not left to Start: queries are answered as soon as the instance is set.
+        mDevice = createDevice();
     }
     #endregion
 
     #region Member Functions
     private string getUDID(string udidAccessGroup )
     {
+        // Awake has already tried to pick the backend, so null never means setup is still pending.
         if ( mDevice == null )
             return SystemInfo.deviceUniqueIdentifier;
         
@@ -75,6 +72,25 @@
 
         return mDevice.GetLocaleCountryCode();
     }
+
+    // Only Android and iPhone get a backend; elsewhere the result is null and the private getters
+    // use their fallbacks.
+    private static Device createDevice()
+    {
+        if ( !Application.isMobilePlatform )
+            return null;
+
+        switch ( Application.platform ) {
+            case RuntimePlatform.Android:
+                return new DeviceAndroid();
+
+            case RuntimePlatform.IPhonePlayer:
+                return new DeviceiOS();
+
+            default:
+                return null;
+        }
+    }
     #endregion
 
     #region Instance Methods
@@ -85,7 +101,7 @@
             gameObject.AddComponent<DeviceManager>();
         }
         else
-            m_Instance.Start();
+            m_Instance.mDevice = createDevice();
     }
     #endregion
 
